After a replayed battle, the host cannot tell whether every recorded manual input was actually played; a replay that ends early or slips past a recorded step looks like a clean one. Let the host read how many inputs are still unplayed, for the current battle only.

On a Server host the recorded inputs come in through manuals, and the one currently waiting sits in curManual. It is handed to the battle only when Battle.me.step equals curManual.Step exactly. If the battle ends before that step, or the step goes by without a match, the input simply stays held and nothing reports it. That is the sign that the Server run has drifted from the recorded one, so the host should be able to read it.

The host already reads controller.manuals, so looking at the queue length is tempting, but it misses the held input, which has probably left the queue by the time it waits. Take recorded steps 4 and 9 and a battle that ends on step 7. The input for step 4 is released and the one for step 9 is held, so manuals.Count is 0 and the replay looks complete. UnplayedManualCount adds the held one and gives 1. With steps 4, 9 and 12 and the same ending, the queue alone says 1 and the new count says 2.

I considered discarding an input whose step has passed so that later ones can still play. That would alter how a diverged replay proceeds, and therefore possibly its result, when all that is needed is to know about it. The release condition stays exactly as it is. On a Client host manuals holds what the player recorded, not work left to do, so the count is 0 there. A null manuals counts as empty.

The count also has to belong to one battle. InitBattle replaces manuals on a Server host but leaves curManual alone, so a controller used twice would carry a held input into the next battle, where it would be counted and could even be released. I clear it where the new inputs are loaded. Tests should pin the early ending above, a full replay giving 0, a Client host giving 0 after recording shots, and a second InitBattle after an unfinished replay. During a battle a value above zero is normal; it only means something once the battle is over.

@@ -39,6 +39,8 @@
 			if(BattleHostImpl.me.initData.hostType == HostType.Server)
 			{
 				manuals = inputData.manuals;
+				// An input still held from an earlier battle does not belong to this replay.
+				curManual = null;
 				callAnimalStep = inputData.callAnimalStep;
 
 				// Replay forces the animal to enter on exactly the recorded step so the Server run
@@ -133,6 +135,23 @@
             }
 		}
 
+		/// <summary>
+		/// Recorded manual inputs the replay has not released yet, including the one held for its
+		/// step. Above zero once the battle is over means the replay missed inputs. Always zero on
+		/// a Client host, where manuals holds what was recorded.
+		/// </summary>
+		public int UnplayedManualCount
+		{
+			get
+			{
+				if(manuals == null || BattleHostImpl.me.initData.hostType == HostType.Client)
+				{
+					return 0;
+				}
+				return manuals.Count + (curManual != null ? 1 : 0);
+			}
+		}
+
 		
 
         public override void ProcessShot()
